The three click handlers on the about page, for the OK button, the third party notice link and the browser credits link, each carry their own copy of the same sequence: log the click, raise the matching event, log and swallow anything a subscriber throws. A change to that policy has to be made three times, and a missed copy would let one link behave differently from the others. The sequence should exist once. Every log message must keep its exact wording, the events must keep their sender and arguments, and the comments must stay accurate.

Each of the three handlers does the same job today. It enters a try, writes an info line, invokes its event with `this` and `EventArgs.Empty` through a null-conditional call, and on any `Exception` writes an error line with the exception attached. Only three things vary between them: which event is raised, the info text and the error text. Everything else is policy, and it is spelled out three times.

That policy matters more than its size suggests. The summary above `OnOkButtonClick` promises that a subscriber's exception never propagates into WPF, and the promise holds only as long as each handler keeps its own try and catch intact. The explanation of the null-conditional call also sits only in the OK handler, although the two link handlers depend on it just as much. A single private method, `RaiseClickEvent`, that takes the event delegate and the two texts gives the promise and its explanation one home.

I considered passing only a short label such as "Ok button" and building both messages from it. The existing texts rule that out. The OK error text has two spaces after "handling" and ends in "button action", while the link errors end in "link click". The credits handler says "Chromium Credits link" when it logs the click but "Chrome Credits link click" when it logs a failure. A template would silently normalise these, and someone may be searching logs for them, so I pass both strings whole and leave the oddities alone.

Another option is to point all the controls at one handler and tell them apart by `sender`. That would mean touching the markup, which presumably binds these handler names, and it would replace three clear entry points with a lookup. Keeping `OkButton_Click`, `ThirdPartyNotice_Click` and `ChromeCredits_Click` with their present signatures avoids this, and each one shrinks to a single call that states what is specific to it.

Take an OK click with no subscriber. Today the info line ending in "Ok button" is written, `OnOkButtonClick` is null, the invoke does nothing and no error follows. With the shared method, `clickEvent` arrives as null, the same info line is written first, and `clickEvent?.Invoke` again does nothing. Now take a credits click whose subscriber throws an `InvalidOperationException`. Today the "Chromium Credits link" info line is followed by the "Chrome Credits link click" error carrying that exception, and the handler returns normally. Afterwards the same two texts appear in the same order with the same exception object, and the handler still returns normally.

Two small differences are worth knowing. The event field is now read when the handler makes the call, just before the info line is written, instead of just after it. That could matter only if the subscriber list changed while the log call was running, which is unlikely for clicks handled on the UI thread. Also, the frame that catches the exception is now `RaiseClickEvent`, so that name shows up in a logged stack trace, and a log layout that prints the calling method would show it too. Neither affects what a subscriber receives: the sender is still the control, because the method is an instance method and passes `this`.

The summary on the events says the exception is caught in the click handler. That stops being literally true once the catch moves, so the sentence has to name `RaiseClickEvent` instead. The remark about the null-conditional invoke moves along with the invoke, where it now covers all three events.

A test should pin down, for each of the three handlers, that its own event and no other is raised once, with the control as sender and `EventArgs.Empty` as arguments. It should also check that a throwing subscriber does not make the handler throw, and that the info and error texts match the present strings character for character, including the double space in the OK error. Mixing up an event and its texts is the one mistake this shape makes easy, so checking each pairing is the most useful part.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Raised with this control as sender and EventArgs.Empty. An exception thrown by a
-        /// subscriber is caught in the click handler and never propagates into WPF.
+        /// subscriber is caught in RaiseClickEvent and never propagates into WPF.
         /// </summary>
         public event EventHandler<EventArgs> OnOkButtonClick;
         public event EventHandler<EventArgs> OnThirdPartyNoticeLinkClick;
@@ -61,42 +61,39 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Log.Info("User clicked AboutAppStreamControl - Ok button");
-                // The null-conditional invoke turns a click with no subscriber into a logged
-                // no-op.
-                OnOkButtonClick?.Invoke(this, EventArgs.Empty);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Error while handling  AboutAppStreamControl - Ok button action", ex);
-            }
+            RaiseClickEvent(OnOkButtonClick,
+                "User clicked AboutAppStreamControl - Ok button",
+                "Error while handling  AboutAppStreamControl - Ok button action");
         }
 
         private void ThirdPartyNotice_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Log.Info("User clicked AboutAppStreamControl - Third Party Notice link");
-                OnThirdPartyNoticeLinkClick?.Invoke(this, EventArgs.Empty);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Error while handling AboutAppStreamControl - Third Party Notice link click", ex);
-            }
+            RaiseClickEvent(OnThirdPartyNoticeLinkClick,
+                "User clicked AboutAppStreamControl - Third Party Notice link",
+                "Error while handling AboutAppStreamControl - Third Party Notice link click");
         }
 
         private void ChromeCredits_Click(object sender, RoutedEventArgs e)
         {
+            RaiseClickEvent(OnChromeCreditsLinkClick,
+                "User clicked AboutAppStreamControl - Chromium Credits link",
+                "Error while handling AboutAppStreamControl - Chrome Credits link click");
+        }
+
+        // Shared by all click handlers: logs the click, raises the event, and logs and swallows
+        // whatever a subscriber throws.
+        private void RaiseClickEvent(EventHandler<EventArgs> clickEvent, string clickMessage, string errorMessage)
+        {
             try
             {
-                Log.Info("User clicked AboutAppStreamControl - Chromium Credits link");
-                OnChromeCreditsLinkClick?.Invoke(this, EventArgs.Empty);
+                Log.Info(clickMessage);
+                // The null-conditional invoke turns a click with no subscriber into a logged
+                // no-op.
+                clickEvent?.Invoke(this, EventArgs.Empty);
             }
             catch (Exception ex)
             {
-                Log.Error("Error while handling AboutAppStreamControl - Chrome Credits link click", ex);
+                Log.Error(errorMessage, ex);
             }
         }
 
